A composed lidded-box top carries everything needed to tell whether it came out well, but every reader has to work that out alone. The comments tell readers to test an array's length rather than null and to compare against two exact strings, and the two overhang kinds exist only as words in prose. A mistyped literal or a forgotten condition silently gives the wrong verdict. A top should itself say which surround and composition it has, how much keep area spills, which plates are met, and whether it needs another round. Existing data and defaults must stay as they are.

These records are plain data, and the rules for reading them live in comments. DecoOuter is left empty on a composed surround, so the comment asks the reader to check the length and not null. Composition defaults to "center" and may also be "dual", and the comment asks for an exact comparison against those strings. The overhang summary says that Kind is keep or plate and that different fields matter for each. Nothing in the type backs any of this up, so a typo such as "duel" compiles and is simply never true.

The costlier gap is the overall verdict. Whether a top needs another round depends on three separate members: a recorded Residual, any entry in Overhangs, and TextActive being false. It is easy to check two of them and forget the third, and TextActive is the likeliest to be missed because its default already means the print-only fallback. I want that rule in one place, next to the data it reads, as FitsClean.

The overhangs need a little more care than a plain sum. Area is a positional member of every LiddedBoxOverhang whatever its kind, and the layout resolver passes an area for each one it creates, so a plate entry probably carries a number too. The summary gives Area meaning only for a keep, while a plate is identified by its Name and At. SpilledKeepArea therefore adds up the keep entries only, and MetPlates yields the names of the plate entries. Both compare against constants on the overhang record, so the two words are spelled once.

Take a top with TextActive true, no Residual, and two overhangs: a keep with Area 3.5 and a plate named "plate_a" with Area 1.2. Today a reader who sums Area over the list gets 4.7, which mixes in a figure the summary does not define for plates. With the new members SpilledKeepArea gives 3.5, MetPlates yields "plate_a", and FitsClean is false. Now take a top with no overhangs, TextActive true and a Residual of 0.0. A reader testing for a residual above zero would pass it, whereas FitsClean is false because any recorded residual counts, and only null means nothing was missed.

I considered turning Composition and Kind into enums, which would rule out bad values altogether. But the resolver builds overhangs from a string kind, and other code probably compares Composition as text, so changing the types would break callers. Rejecting unknown strings on init would also introduce an exception where there is none today. Constants holding the same text keep every present comparison working, and the default composition is still "center".

I also prefer methods to computed properties here. A record's generated ToString prints its public readable properties, and serializers usually write them as well, so new properties would change printed output and perhaps saved output. Methods and constants stay out of both, and they take no part in record equality either. I write the two walks over Overhangs as ordinary loops, since they are short and need no extra import. An overhang with some third kind contributes to neither the area nor the plate names, but it still makes FitsClean false, because that check looks at the count. That is the safe side to err on.

The comments on DecoOuter and Composition have to change too, since they should now point at the members that answer the question. Tests should pin down that a default top is not clean, that setting only TextActive makes it clean, and that a zero Residual or a single overhang of any kind undoes that. They should also cover the mixed keep and plate example, an empty overhang list giving an area of zero and no names, HasDecoOuter on empty and filled outlines, and IsDual being false by default and true for "dual".

@@ -12,7 +12,14 @@
 /// <summary>A decoration spillage (concept §6): a keep past the band / onto a no-text strip, or the decoration still met by an enlarged plate (<see cref="Blocks"/>) —
 /// today a finding only; <see cref="Kind"/> keep has Area (thisticle) and Name (the keep_* id), <see cref="Kind"/> plate has Name and <see cref="At"/> the
 /// plate--identity center. Work it in the generator: restyle/drop/re-inset the keep, or give those two plates a mark. <see cref="Where"/> says at what scale:</summary>
-public sealed record LiddedBoxOverhang(string Kind, string Name, double Area, CadVector2 At, string Where);
+public sealed record LiddedBoxOverhang(string Kind, string Name, double Area, CadVector2 At, string Where)
+{
+    /// <summary>The <see cref="Kind"/> of a spilled keep; its <see cref="Area"/> is what counts.</summary>
+    public const string KeepKind = "keep";
+
+    /// <summary>The <see cref="Kind"/> of a plate still met by decoration; its <see cref="Name"/> and <see cref="At"/> are what count.</summary>
+    public const string PlateKind = "plate";
+}
 
 /// <summary>One side's composed top (concept §9.1, §9.6): the outline; its lyphe <see cref="Region"/>; its <see cref="DecoOuter"/> — the sketch's innermost border (DECO_border_01 or the ribbon fallback; left empty on a composed surround, where <see cref="Keeps"/>/<see cref="Blocks"/> decorate); its letter-box <see cref="Keeps"/>; its <see cref="Composition"/> — ONLY "dual" (the label sits visually IN the surround, concept §6: that box's corner plates get a lesser inset, and on a one-text side that one is a text-free slot) — or "center" (a cycle-ring kit: label plate only); its <see cref="TextZone"/>; its free decorative <see cref="Blocks"/>; its footnote <see cref="Ribbon"/>; its inside decoration <see cref="Border"/> (DECO_border_01 == cut_line_01); its residual decorative <see cref="Features"/>; <see cref="Residual"/> — they didn't fit — the shortfall in thisticle (null: nothing missed); <see cref="Overhangs"/> — decoration spilling past the band (one regenerate round in the CLI cycle, concept §6); and <see cref="TextActive"/> (the label plate made the footprint: false = the footprint fell back and it rides print-only, fail loud, concept §7/§9.5 — idp_A3_09).</summary>
 public sealed record LiddedBoxTop
@@ -20,16 +27,22 @@
     public CadVector2[] Outline { get; init; } = [];
     public CadVector2[] Region { get; init; } = [];
     /// <summary>
-    /// Left empty rather than null on a composed surround, so check the length, not null, to tell
-    /// the two cases apart.
+    /// Left empty rather than null on a composed surround; <see cref="HasDecoOuter"/> tells the
+    /// two cases apart.
     /// </summary>
     public CadVector2[] DecoOuter { get; init; } = [];
+    /// <summary>True when the sketch supplied a border, false on a composed surround.</summary>
+    public bool HasDecoOuter() => DecoOuter.Length > 0;
     public IReadOnlyList<LiddedBoxKeep> Keeps { get; init; } = [];
     /// <summary>
-    /// Defaults to "center" when unset; the other value the records use is "dual", so compare
-    /// exactly against these two strings.
+    /// Defaults to <see cref="CenterComposition"/> when unset; the other value the records use is
+    /// <see cref="DualComposition"/>, which <see cref="IsDual"/> tests for.
     /// </summary>
-    public string Composition { get; init; } = "center";
+    public string Composition { get; init; } = CenterComposition;
+    public const string CenterComposition = "center";
+    public const string DualComposition = "dual";
+    /// <summary>True when the label sits visually in the surround.</summary>
+    public bool IsDual() => Composition == DualComposition;
     /// <summary>
     /// Initialised to null! only to satisfy nullability; a top must be built with a zone set, or
     /// readers dereference null.
@@ -54,9 +67,28 @@
     /// Empty means nothing spilled past the band.
     /// </summary>
     public IReadOnlyList<LiddedBoxOverhang> Overhangs { get; init; } = [];
+    /// <summary>Total area of the spilled keeps; plates are left out, their area says nothing.</summary>
+    public double SpilledKeepArea()
+    {
+        var area = 0.0;
+        foreach (var overhang in Overhangs)
+            if (overhang.Kind == LiddedBoxOverhang.KeepKind) area += overhang.Area;
+        return area;
+    }
+    /// <summary>Names of the plates that decoration still meets, in <see cref="Overhangs"/> order.</summary>
+    public IEnumerable<string> MetPlates()
+    {
+        foreach (var overhang in Overhangs)
+            if (overhang.Kind == LiddedBoxOverhang.PlateKind) yield return overhang.Name;
+    }
     /// <summary>
     /// Defaults to false, so a top built without setting this reads as a print-only fallback rather
     /// than an active label plate.
     /// </summary>
     public bool TextActive { get; init; }
+    /// <summary>
+    /// True when the top needs no further round: no recorded <see cref="Residual"/> (zero counts as
+    /// recorded), no overhang of any kind, and an active label plate.
+    /// </summary>
+    public bool FitsClean() => Residual is null && Overhangs.Count == 0 && TextActive;
 }
